The local REST endpoint used in tests can only answer with text encoded as UTF-8 and labelled as JSON by default. A test for a call that returns an image or another binary file cannot get its exact bytes served. Let a reply optionally carry raw bytes and state its own media type. Replies that set neither must go out exactly as they do today.

A Reply describes its payload with one string, Body, and the serving loop always runs that string through Encoding.UTF8.GetBytes. Before that, it sets the response's content type to a fixed "application/json". That suits the JSON calls most tests make, but a REST client also has to cope with payloads that are not text, and for those the string is a dead end: no choice of Body produces arbitrary bytes on the wire.

The start of a PNG file shows it. Its first four bytes are 0x89 0x50 0x4E 0x47. The closest a test can come is a Body of "\u0089PNG", and UTF-8 turns the first character into two bytes, so the client receives 0xC2 0x89 0x50 0x4E 0x47 with a length of five. The label says JSON as well, unless the test adds a Content-Type entry to Headers. With raw bytes in the reply and "image/png" as its type, the same four bytes go out with a length of four. A plain new Reply still sends the two bytes of "{}" as "application/json".

I add two public fields in the style of the ones already there: Content, a byte array that is null by default, and ContentType, which defaults to "application/json". Reinterpreting Body through a single-byte encoding would avoid one field, but each test would have to smuggle bytes through a string and the loop would need to know when to do so. Turning Body itself into bytes would break the tests that assign a string to it. Object initialisers that set only Body or only Headers, as existing tests do, compile and behave as before.

Precedence needs to be clear in two spots. When Content is set it replaces Body, even if it is an empty array, so a test can send a zero-length file; only null falls back to the text. ContentType is assigned before the loop over Headers, exactly where the fixed value is assigned now, so a Content-Type entry in Headers keeps having the last word. I leave the default type at JSON even when Content is set, because guessing a type from the bytes would hide a missing label from the test; the comment on the field tells the author to name it. The comment at the top of the file promises a UTF-8 JSON body and has to be reworded too.

The length is taken from the same array that is written, so it follows the raw bytes without further work. A test should pin down that bytes which are invalid as UTF-8 arrive unchanged with the stated type, that an empty array gives an empty body rather than "{}", and that a default Reply still arrives as "{}" labelled "application/json".

@@ -1,7 +1,8 @@
 /*
  * Serves a WebOffice REST endpoint on a free loopback port for tests. A background thread takes
  * one request at a time, records it in Requests, asks the test's answer function for a Reply and
- * writes back its status, headers and UTF-8 JSON body. Requests is filled by the serving thread
+ * writes back its status, headers and body. The body is UTF-8 text labelled as JSON, unless the
+ * Reply brings raw bytes or names another content type. Requests is filled by the serving thread
  * and read by the test. Dispose closes the listener, which ends the serving loop.
  */
 using System;
@@ -26,7 +27,20 @@
             /// With nothing set, a Reply is a 200 carrying an empty JSON object.
             /// </summary>
             public int Status = 200;
+            /// <summary>
+            /// The body as text, sent as UTF-8. Ignored when <see cref="Content"/> is set.
+            /// </summary>
             public string Body = "{}";
+            /// <summary>
+            /// The body as raw bytes, for replies that are not text, such as images. When set, even
+            /// to an empty array, it is sent unchanged in place of <see cref="Body"/>.
+            /// </summary>
+            public byte[] Content;
+            /// <summary>
+            /// The media type of the body. It is not derived from <see cref="Content"/>, so a binary
+            /// reply should name its own. A Content-Type in <see cref="Headers"/> takes precedence.
+            /// </summary>
+            public string ContentType = "application/json";
             public Dictionary<string, string> Headers = new Dictionary<string, string>();
         }
 
@@ -99,12 +113,14 @@
 
                 var reply = _Answer(request);
                 context.Response.StatusCode = reply.Status;
-                context.Response.ContentType = "application/json";
+                // Set before the headers, so that a Content-Type among them replaces this one.
+                context.Response.ContentType = reply.ContentType;
                 foreach (var header in reply.Headers)
                 {
                     context.Response.AddHeader(header.Key, header.Value);
                 }
-                var bytes = Encoding.UTF8.GetBytes(reply.Body);
+                // Raw bytes must not pass through a string: encoding would change them.
+                var bytes = reply.Content ?? Encoding.UTF8.GetBytes(reply.Body);
                 // Setting the length before writing sends the body with a fixed Content-Length
                 // instead of chunked.
                 context.Response.ContentLength64 = bytes.Length;
